Every TagsListErrorItem starts with ReplaceComm set to true, and nothing on the entry says whether replacing applies to it at all. A purely informative entry can be set to false, but a bound view can set it back to true. Let the creator of an entry rule replacement out, so that ReplaceComm then always reads false and bound views can follow. Entries that do not use this must behave as today.

The constructor sets _replaceComm to true, and the ReplaceComm getter returns that field as it stands. This suits an entry that reports a comm conflict. Several callers build exactly that kind: they set Tag and then fill Message from TagsGrid_CommConfiguredAnotherServer. The class is general enough to carry other messages, though, and for those a true ReplaceComm offers a choice that makes no sense. The creator can assign false, but the setter is public and stores whatever it gets, so a two-way binding can turn the flag on again. A view also has no property from which it could disable its control.

What is missing is a second fact about the entry: whether replacing is possible, as opposed to whether it is wanted. I add a CanReplaceComm property for it, true by default, and let the ReplaceComm getter return _canReplaceComm && _replaceComm. Code that reads ReplaceComm then gets a safe answer without having to know the new property. I considered overwriting _replaceComm with false inside the CanReplaceComm setter. That would lose the user's choice, and a later assignment of true to ReplaceComm would still get through unless that setter were guarded as well. Combining the two flags on reading avoids both problems, and the order of assignments in an object initializer does not matter.

Take an entry on which ReplaceComm is first set to false by its creator and then to true by a view. Today it reads true at the end. With CanReplaceComm set to false, the same sequence reads false, because true && false is false, while the field still holds true. If CanReplaceComm later goes back to true, ReplaceComm reads true again. For an entry that never touches CanReplaceComm, the getter evaluates true && _replaceComm, which is the value it returns now.

Notification needs some care. Changing CanReplaceComm can change what ReplaceComm reads, so its setter has to raise PropertyChanged for both names; otherwise a bound check box would keep showing the old state. I raise both unconditionally, without comparing old and new values, because that matches the plain style of the setters here. The header comment says that each setter raises its own property name, which is no longer the whole story, so it needs the exception spelled out. The constructor comment has to cover both defaults. One limit remains: _replaceComm is protected, so a derived class that reads the field directly would bypass the new flag, and it still has to be checked whether any such class exists.

A test should pin down that a new entry reads true for both properties, and that ReplaceComm reads false while CanReplaceComm is false, even after true is assigned to it. It should also check that the stored choice returns once replacement is allowed again, and that one assignment to CanReplaceComm raises PropertyChanged for CanReplaceComm and then for ReplaceComm. The views have to bind to the new property separately before their controls are actually disabled.

@@ -1,6 +1,8 @@
 /*
- * Holds one error entry for a tags list: a TagsListItem, a message text and a ReplaceComm flag.
+ * Holds one error entry for a tags list: a TagsListItem, a message text, a ReplaceComm flag and
+ * a CanReplaceComm flag that tells whether replacing applies to the entry at all.
  * Each setter raises PropertyChanged with its own property name, so bound views can refresh.
+ * CanReplaceComm also raises it for ReplaceComm, whose value depends on it.
  * Equality is decided by the tag alone, and disposing the entry also disposes the tag it holds.
  */
 using System;
@@ -11,12 +13,31 @@
     public class TagsListErrorItem : INotifyPropertyChanged, IDisposable, IEquatable<TagsListErrorItem>
     {
         protected bool _replaceComm;
+        protected bool _canReplaceComm;
         protected string _message;
         protected TagsListItem _tag;
 
+        /// <summary>
+        /// Set to false for an entry that only informs the user and offers nothing to replace.
+        /// ReplaceComm then reads false, whatever was assigned to it.
+        /// </summary>
+        public bool CanReplaceComm
+        {
+            get { return _canReplaceComm; }
+            set
+            {
+                _canReplaceComm = value;
+                OnPropertyChanged("CanReplaceComm");
+                // ReplaceComm is read through this flag, so its value may have changed as well.
+                OnPropertyChanged("ReplaceComm");
+            }
+        }
+
         public bool ReplaceComm
         {
-            get { return _replaceComm; }
+            // The assigned choice stays in the field, so it returns when CanReplaceComm is
+            // set back to true.
+            get { return _canReplaceComm && _replaceComm; }
             set
             {
                 _replaceComm = value;
@@ -49,8 +70,9 @@
 
         public TagsListErrorItem()
         {
-            // ReplaceComm defaults to true; the field is set directly, so no PropertyChanged is
-            // raised during construction.
+            // CanReplaceComm and ReplaceComm default to true; the fields are set directly, so no
+            // PropertyChanged is raised during construction.
+            _canReplaceComm = true;
             _replaceComm = true;
         }
 
